The input manager only reads `Input.touches`. In the editor and in desktop builds there are no touches, so no dragging controller can be started, moved or released with the mouse. Testing a drag interaction currently requires a device every time.

I want an opt-in setting on the manager, off by default, that makes the left mouse button behave like a single finger. Controllers should start, follow, hold and end exactly as they do for a real touch. Real touches must still take priority, and existing touch behaviour on devices must not change.

Each frame, `Update` clears `Processed` on every controller. It then walks `Input.touches`, and for each touch it uses `touch.fingerId`, `touch.phase` and `touch.position`. Began and Moved touches raycast from `InputCamera` to start or move controllers. Stationary touches mark the active controllers on that finger as processed. Finally, any active controller left unprocessed gets `InputEnd`. On a machine without a touchscreen `Input.touches` is always empty, so this loop never runs and no controller can ever become active.

The least intrusive fix is to feed the existing loop a richer sequence of touches rather than teaching it about the mouse. The loop body only reads the three touch properties. Unity's `Touch` is a struct with settable `fingerId`, `position` and `phase`, so I can build one from mouse state. The loop header changes from `Input.touches` to a small iterator, `GetTouches`, which yields every real touch and then, when emulation is on, at most one synthetic touch.

I considered an alternative: extract the loop body into a method taking id, phase and position, and call it once for touches and once for the mouse. That would also work. However, it turns every `continue` inside the Began branch into a `return` and reindents the whole body. Feeding the same loop keeps all routing rules in one untouched place. The end-of-frame sweep with `InputEnd` also stays as it is.

The phase mapping follows Unity's own touch semantics:
- `GetMouseButtonDown(0)` gives Began.
- A held button gives Moved if the cursor position differs from the previous frame's, otherwise Stationary.
- `GetMouseButtonUp(0)` gives Ended.
- No button activity yields nothing.

Down is checked before held, because both are true in the press frame. The last position is stored after the phase is chosen, so the first move is measured against the press point. An Ended touch falls through every branch of the loop and leaves its controllers unprocessed, so the sweep ends them. That is the same path a real lifted finger takes today.

Two edge cases shape the details. First, the synthetic finger needs an id that cannot collide with a real one. Real `fingerId` values start at 0, so I use a public constant of -1, which callers can compare against `TouchId`. Second, Unity simulates the mouse from touches by default on devices. If the mouse were read while fingers are down, the first finger would drive controllers twice under two ids. The iterator therefore emits the mouse only when the frame has no real touches. If a finger lands while the mouse button is held, the mouse touch stops being emitted. Its controller is then left unprocessed and ended, which is the safe outcome. The setting is a plain public bool, so its default of false leaves device builds exactly as they are.

As an example, take a press at (100, 200) over a controller's object with emulation on. Today nothing happens because `Input.touches` is empty. With the change, the frame yields a Began touch with id -1, and that controller gets `InputStart((100,200), -1)`. Holding still in the next frame yields Stationary, so the controller is marked processed and stays active. Moving to (120, 200) yields Moved and calls `InputMove`. Releasing yields Ended, and `InputEnd` follows. With emulation off, the iterator yields exactly `Input.touches` and nothing more, so behaviour matches the current code.

A test should cover several cases:
- The press frame produces Began and not Moved.
- A held mouse with no movement keeps the controller active across frames.
- Release ends it.
- Any real touch suppresses the mouse touch.
- With the flag off, controllers see only real touches.

The header comment describes only touches as the input source, so it gains a sentence about the optional mouse emulation.

@@ -2,7 +2,9 @@
  * Routes touches to InputReciever controllers each frame. Processed is cleared first. Each began
  * or moved touch raycasts from InputCamera up to 10 units on InputLayers to start or move a
  * controller, and stationary touches keep theirs. Any active controller left unprocessed gets
- * InputEnd, which is how ended and canceled touches release their controllers.
+ * InputEnd, which is how ended and canceled touches release their controllers. With
+ * EmulateTouchWithMouse on and no real touches in the frame, the left mouse button acts as an
+ * extra finger with id MouseTouchId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,16 @@
 		public List<InputReciever> Controllers; 
 		public Camera InputCamera;
 		public LayerMask InputLayers;
+		/// <summary>
+		/// Эмулировать касание левой кнопкой мыши (редактор, десктоп)
+		/// </summary>
+		public bool EmulateTouchWithMouse;
+		/// <summary>
+		/// Идентификатор пальца для эмулированного касания, не пересекается с реальными
+		/// </summary>
+		public const int MouseTouchId = -1;
+
+		private Vector2 lastMousePosition;
 		
 		void Update()
 		{
@@ -28,7 +40,7 @@
 				controller.Processed = false;
 			}
 
-			foreach (var touch in Input.touches)
+			foreach (var touch in GetTouches())
 			{
 				var id = touch.fingerId;
 				if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
@@ -79,5 +91,25 @@
 				controller.InputEnd();
 			}
 		}
+
+		/// <summary>
+		/// Касания за кадр; при включённой эмуляции и отсутствии касаний мышь даёт одно касание
+		/// </summary>
+		IEnumerable<Touch> GetTouches()
+		{
+			var touches = Input.touches;
+			foreach (var touch in touches) yield return touch;
+			if (!EmulateTouchWithMouse || touches.Length > 0) yield break;
+
+			Vector2 mousePosition = Input.mousePosition;
+			TouchPhase phase;
+			if (Input.GetMouseButtonDown(0)) phase = TouchPhase.Began;
+			else if (Input.GetMouseButton(0)) phase = mousePosition == lastMousePosition ? TouchPhase.Stationary : TouchPhase.Moved;
+			else if (Input.GetMouseButtonUp(0)) phase = TouchPhase.Ended;
+			else yield break;
+			lastMousePosition = mousePosition;
+
+			yield return new Touch { fingerId = MouseTouchId, position = mousePosition, phase = phase };
+		}
 	}
 }
